In merge mode, dropping a folder onto the window adds none of the spreadsheets inside it; the folder only counts as skipped. Let a dropped folder contribute the usable files directly inside it, so that merging a whole directory does not mean selecting every file by hand.

In merge mode OnDrop hands the dropped paths straight to AddMergeFiles, which by the comment there filters them by extension and counts the skipped ones. A dropped folder arrives as a single path, the folder itself, and nothing looks inside it. A path like C:\reports has no tabular extension, so it probably ends up as one skipped item and no files are added, although a directory of workbooks is a natural thing to merge.

I expand folders in the drop handler, in the sequence handed to AddMergeFiles, through a small helper called ExpandFolder. Putting the expansion inside AddMergeFiles is the obvious alternative, but that method's job is filtering and counting a list of files, and folders only need handling where paths are dropped. Going through AddMergeFiles also keeps its filtering and counting in force for the expanded files. I read only the top level of the folder: a recursive walk could pull in a huge tree from one careless drop.

The file system does not promise an order, so I sort by path, ignoring case, to make the result predictable; that is a text sort, so 10.csv comes before 2.csv. Files beginning with ~$ are left out, because they are the small owner files a spreadsheet program leaves beside an open workbook and they carry the same extension. Other unusable files in the folder are passed over silently, since the user did not pick them one by one. A folder that holds nothing usable, or that cannot be read, is returned as its own path and so meets the same treatment as today instead of vanishing without a count.

Take a drop of C:\reports holding b.xlsx, a.csv, ~$b.xlsx and notes.txt. Now AddMergeFiles receives just C:\reports; afterwards it receives a.csv and then b.xlsx with their full paths. A drop of C:\x.csv alone passes through unchanged. A test should pin down both cases, a mix of files and folders keeping the drop order, and an empty folder coming back as itself.

@@ -251,6 +251,28 @@
             SetStatus(message);
         }
 
+        /// <summary>
+        /// Turns a dropped folder into the tabular files directly inside it, sorted by path. A plain
+        /// file, or a folder with nothing usable in it, comes back as the path itself.
+        /// </summary>
+        static List<string> ExpandFolder(string path)
+        {
+            if (!Directory.Exists(path)) return new List<string> { path };
+            try
+            {
+                // "~$" files are owner files left beside an open workbook, not real workbooks.
+                var inside = Directory.GetFiles(path)
+                    .Where(f => CsvFiles.HasTabularExtension(f) && !Path.GetFileName(f).StartsWith("~$", StringComparison.Ordinal))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+                if (inside.Count > 0) return inside;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable folder is treated like one with nothing usable in it.
+            }
+            return new List<string> { path };
+        }
+
         void BtnRemoveFiles(object s, RoutedEventArgs e)
         {
             // The list items are plain file names, so each one is mapped back to the first stored
@@ -820,9 +842,9 @@
                     LoadExtractFile(file);
                 return;
             }
-            // Merge mode passes every dropped path on, and AddMergeFiles filters them by extension
-            // and counts the skipped ones.
-            AddMergeFiles(files);
+            // Merge mode replaces dropped folders by their files and passes everything on;
+            // AddMergeFiles filters the paths by extension and counts the skipped ones.
+            AddMergeFiles(files.SelectMany(f => ExpandFolder(f)));
         }
 
         void BtnClose(object s, RoutedEventArgs e) => Close();
